ScaleX and ScaleY only take and return whole pixels, so a fractional coordinate used in float drawing has to be truncated before it can be scaled, and the lost fraction shifts the result. Let both methods accept a float and return an unrounded float, using the absolute factor unless the relative one is requested. They should respect the X and Y flags, and existing int calls must behave as they do now.

ScaleX(int value) and ScaleY(int value) each forward to an overload that also takes a ScaleFactorType, passing ScaleFactorType.FromAbsoluteValue, and both return int. C# has no implicit conversion from float to int, so a caller holding a float coordinate has to cast it first. The fraction is then gone before any factor is applied, and the int result cannot carry one either. For a position computed for float-based drawing, that means a small displacement which grows with the scale factor.

Take an absolute factor of 1.5 on both axes with all bounds flags set. Today ScaleX(2.5f) does not compile, and casting the coordinate gives ScaleX(2), which is 3. With a float version, ScaleX(2.5f) gives 3.75, and ScaleY(2.5f) gives the same. If the instance carries BoundsSpecified.Size instead, neither the X nor the Y flag is set, the factor becomes 1, and 2.5f comes back as 2.5f.

The flag is why I don't want callers to borrow a width or height method for this. A coordinate has to depend on BoundsSpecified.X or BoundsSpecified.Y, while a width method presumably depends on the width flag, so the two would disagree whenever only the size or only the location is scaled. This matters in practice, because XControl passes its specified flags to FromRelative, so an instance limited to some of the bounds is a normal case. X therefore uses the Width component of the factor behind the X flag, and Y uses the Height component behind the Y flag. The factor itself comes from GetScaleFactor, so a relative request is honoured in the same way on both axes.

I give the float methods a ScaleFactorType parameter that defaults to FromAbsoluteValue, rather than writing a forwarding pair for each axis. One method per axis then covers both the short call and the explicit one, and the default matches what the int methods already pass. Existing calls are safe: for an int argument, overload resolution prefers the int parameter over a conversion to float, and that includes the forwarding calls inside ScaleX(int) and ScaleY(int). A long argument, which is rejected today, will now bind to the float version and may lose precision for very large values. I accept that, because screen coordinates are nowhere near that range.

The float result is deliberately left unrounded, since rounding it would bring back the loss this is meant to remove. Tests should pin 2.5f at 1.5 giving 3.75 on each axis, and should use different width and height factors so that a swapped component is caught. They should also cover an instance with only the X flag, where X scales and Y does not, and a relative request on an instance whose relative and absolute values differ. A last check should confirm that ScaleX(2) still returns an int of 3 at 1.5.

@@ -247,6 +247,22 @@
         }
 
         /// <summary>
+        /// Convenience method to scale a fractional X coordinate with a system scale factor
+        /// </summary>
+        /// <param name="value">Value to be scaled</param>
+        /// <param name="scaleFactorType">Type of the scale factor, absolute when omitted</param>
+        /// <returns>Scaled value without rounding</returns>
+        public float ScaleX(float value, ScaleFactorType scaleFactorType = ScaleFactorType.FromAbsoluteValue)
+        {
+            // Gated by the X flag, so a Size-only factor returns the coordinate unscaled.
+            var factor = (m_boundsSpecified & BoundsSpecified.X) == BoundsSpecified.X
+                ? (GetScaleFactor(scaleFactorType).Width)
+                : 1;
+
+            return factor * value;
+        }
+
+        /// <summary>
         /// Convinience method to scale an integer with a system scale factor
         /// </summary>
         /// <param name="value">Value to be scaled</param>
@@ -271,6 +287,22 @@
         public int ScaleY(int value)
         {
             return ScaleY(value, ScaleFactorType.FromAbsoluteValue);
+        }
+
+        /// <summary>
+        /// Convenience method to scale a fractional Y coordinate with a system scale factor
+        /// </summary>
+        /// <param name="value">Value to be scaled</param>
+        /// <param name="scaleFactorType">Type of the scale factor, absolute when omitted</param>
+        /// <returns>Scaled value without rounding</returns>
+        public float ScaleY(float value, ScaleFactorType scaleFactorType = ScaleFactorType.FromAbsoluteValue)
+        {
+            // Gated by the Y flag, so a Size-only factor returns the coordinate unscaled.
+            var factor = (m_boundsSpecified & BoundsSpecified.Y) == BoundsSpecified.Y
+                ? (GetScaleFactor(scaleFactorType).Height)
+                : 1;
+
+            return factor * value;
         }
 
         /// <summary>
